The run-control tests leave several behaviours unpinned. Disconnect is only called as setup and never checked. Nobody verifies that it reports the instrument as disconnected. The run buttons are only exercised together in one sequence, so a button that sent an extra or stray command on its own would go unnoticed. The log-item arithmetic is checked at a single moment, two minutes after the start, which a hard-coded value could satisfy. I want these behaviours covered. Command-recording handlers should also come off the singleton even when a button throws.

Right now the file has three tests against the shared SystemManager singleton. The first calls Disconnect and then ConnectBtn, and checks that IsConnected is true and that ConnectionChanged reported true. The second attaches a CommandSent handler and runs Pause, Continue, Hold and NextPhase one after another. It compares the recorded strings with an eight-entry list and checks that the next-phase button is disabled afterwards. The third sets SystemParam values, starts PauseManager, and checks a LogItem built two minutes after the start.

The first gap is that Disconnect only ever serves as setup. If it stopped raising ConnectionChanged, or stopped clearing IsConnected, no test would notice. The connect test would still pass, because ConnectBtn turns the state back to true. I want a mirror test that uses ConnectBtn to reach a known connected state, attaches a handler, calls Disconnect, and asserts that IsConnected is false and the reported value is false. It uses the same nullable bool trick as the connect test. If the event never fires, the value stays null and Assert.False on a bool? fails, so silence counts as a failure rather than a pass.

The second gap is in the command-sequence test. It proves the four buttons together produce alternating Buzzer clicks and keys, but it cannot tell which button produced which entry. Suppose Pause sent nothing and Continue sent a Buzzer click, a Pause and its own ContinueRun. The flattened list would differ only in ways that may be hard to read in a failure message. A button that sent two Buzzer clicks while its neighbour sent none would fail too, but without pointing at the culprit. A theory that runs each button alone and expects exactly two entries, "Buzzer:Click,0" followed by the key with Manual, pins each button separately. Its InlineData cases name the failing button directly. The cases are Pause with "Pause:Manual", Continue with "ContinueRun:Manual", Hold with "Hold:Manual" and NextPhase with "SetNextPhase:Manual", the same strings the sequence test already expects.

Recording commands would then happen in two tests, so I am pulling the attach, run and detach into a private helper that takes an Action and returns the list of strings. The existing test detaches before its asserts, which protects against failing asserts. It does not protect against a button's Execute throwing, and then the lambda would stay on CommandSent for every later test. The helper detaches in a finally block, which closes that hole for both the old and the new test. The string format stays exactly as it is: key, a colon, then the parameters joined by commas. The existing expected list and the IsEanbled check are unchanged. The sequence test simply wraps its four Execute calls in a lambda.

InlineData values must be compile-time constants, and the button classes only share an Execute call as far as this file shows, so the theory takes the button as a string. A small RunButton switch constructs and executes the matching button. An unknown name throws ArgumentException rather than silently sending nothing, because a typo in InlineData would otherwise produce an empty list. That case would still fail, but with a misleading message. I chose a switch over reflection on type names because the file already constructs each button directly and nothing else here relies on reflection.

The third gap is the LogItem test. With flow rate 1.5, column volume 5, and first injection at 0.5 minutes, 0.75 volume and 0.1 CV, a LogItem at start plus two minutes is expected to show time 1.5, volume 2.25 and CV 0.5. A single point cannot tell "elapsed minutes less first injection" from, say, a constant, or from a formula that happens to agree at two minutes. For instance, taking volume as flow times elapsed time, halved, plus 0.75 also gives 2.25 at two minutes but 3.75 at four. So I am turning it into a theory and keeping the two-minute row unchanged, so no existing check is loosened.

The extra rows follow the same formulas. At four minutes, time is 4 − 0.5 = 3.5, volume is 1.5 × 4 − 0.75 = 5.25, and CV is 6 / 5 − 0.1 = 1.1. At ten minutes, time is 9.5, volume is 15 − 0.75 = 14.25, and CV is 15 / 5 − 0.1 = 2.9. The description check, a StartsWith on "ValveA1A2 A1 ", applies to every row unchanged. I also need to restate the explanatory comment in general terms, because it currently spells out only the two-minute arithmetic.

I am deliberately not adding a row at or before the first injection time. At 0.5 minutes the volume would be zero, but nothing in these lines says what LogItem should do before the first injection, and negative values may or may not be clamped. Guessing would be inventing behaviour rather than pinning it. The timing tolerance also needs thought. start is taken before PauseManager.Start, so the run clock begins a tiny moment later. The error in volume grows with the flow multiplier but not with the minutes offset, so two decimal places still hold at ten minutes just as at two.

The shared SystemParam and PauseManager state is already set inside the test before use, and xUnit runs the tests of one class sequentially. So the new theory rows, the per-button rows and the disconnect test do not race each other on the singleton. The file header describes how handlers are managed, so I am adding a sentence there about the recording helper detaching even when a button throws. That keeps the header's promise about never leaving a handler behind accurate.

@@ -3,7 +3,7 @@
  * events and values they produce. Each test's constructor runs Host.Start, so the sample data,
  * host services and current user are in place first. Event handlers are attached before the action
  * and detached before the asserts, so a failing assert never leaves a handler on the singleton for
- * later tests.
+ * later tests. Command recording detaches its handler even when a button throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,37 @@
         }
 
         [Fact]
+        public void DisconnectLeavesTheInstrumentDisconnected()
+        {
+            // Connecting first gives a known starting state; otherwise the asserts could pass
+            // without Disconnect doing anything.
+            new ConnectBtn().Execute();
+            // Nullable, so if ConnectionChanged never fires the value stays null and Assert.False
+            // fails.
+            bool? reported = null;
+            Action<bool> onChange = connected => reported = connected;
+            SystemManager.GetInstance().ConnectionChanged += onChange;
+
+            SystemManager.GetInstance().Disconnect();
+
+            SystemManager.GetInstance().ConnectionChanged -= onChange;
+            Assert.False(SystemManager.GetInstance().IsConnected);
+            Assert.False(reported);
+        }
+
+        [Fact]
         public void EachRunControlSendsItsKeyAsManualAfterABuzzerClick()
         {
-            var sent = new List<string>();
-            // Each entry is the key, a colon, then the parameters joined by commas; key Pause with
-            // the single parameter Manual gives "Pause:Manual".
-            Action<CommandKeyEnum, List<object>, DateTime> onSent = (key, parameters, time) => sent.Add(key + ":" + string.Join(",", parameters));
-            SystemManager.GetInstance().CommandSent += onSent;
             var nextPhase = new NextPhaseBtn();
 
-            new PauseBtn().Execute();
-            new ContinueBtn().Execute();
-            new HoldBtn().Execute();
-            nextPhase.Execute();
+            var sent = RecordCommands(() =>
+            {
+                new PauseBtn().Execute();
+                new ContinueBtn().Execute();
+                new HoldBtn().Execute();
+                nextPhase.Execute();
+            });
 
-            SystemManager.GetInstance().CommandSent -= onSent;
             // Each button's command is expected to follow its own Buzzer click, in the order the
             // buttons ran.
             Assert.Equal(new[]
@@ -69,8 +85,23 @@
             Assert.False(nextPhase.IsEanbled);
         }
 
-        [Fact]
-        public void LogItemCountsFromTheFirstInjectionOnTheRunClock()
+        [Theory]
+        [InlineData("Pause", "Pause:Manual")]
+        [InlineData("Continue", "ContinueRun:Manual")]
+        [InlineData("Hold", "Hold:Manual")]
+        [InlineData("NextPhase", "SetNextPhase:Manual")]
+        public void EachRunControlOnItsOwnSendsOneBuzzerClickThenItsKey(string button, string expected)
+        {
+            var sent = RecordCommands(() => RunButton(button));
+
+            Assert.Equal(new[] { "Buzzer:Click,0", expected }, sent);
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.5, 2.25, 0.5)]
+        [InlineData(4.0, 3.5, 5.25, 1.1)]
+        [InlineData(10.0, 9.5, 14.25, 2.9)]
+        public void LogItemCountsFromTheFirstInjectionOnTheRunClock(double minutes, double expectedTime, double expectedVolume, double expectedCV)
         {
             SystemParam.FlowRate = 1.5;
             SystemParam.BaseOnItem.ColumnVolume = 5;
@@ -82,14 +113,46 @@
             var start = DateTime.Now;
             PauseManager.Start();
 
-            // The expected values fit elapsed minutes less the first injection: time 2 − 0.5 =
-            // 1.5, volume 1.5 × 2 − 0.75 = 2.25, CV 3 / 5 − 0.1 = 0.5.
-            var item = new LogItem(start.AddMinutes(2), "ValveA1A2 A1");
+            // The expected values fit elapsed minutes less the first injection: time is minutes −
+            // 0.5, volume is 1.5 × minutes − 0.75, CV is 1.5 × minutes / 5 − 0.1; at 2 minutes
+            // that gives 1.5, 2.25 and 0.5.
+            var item = new LogItem(start.AddMinutes(minutes), "ValveA1A2 A1");
 
-            Assert.Equal(1.5, item.Time, 2);
-            Assert.Equal(2.25, item.Volume, 2);
-            Assert.Equal(0.5, item.CV, 2);
+            Assert.Equal(expectedTime, item.Time, 2);
+            Assert.Equal(expectedVolume, item.Volume, 2);
+            Assert.Equal(expectedCV, item.CV, 2);
             Assert.StartsWith("ValveA1A2 A1 ", item.Description);
+        }
+
+        // Records every command sent while the action runs. Each entry is the key, a colon, then
+        // the parameters joined by commas; key Pause with the single parameter Manual gives
+        // "Pause:Manual". The handler is detached even if the action throws.
+        private static List<string> RecordCommands(Action action)
+        {
+            var sent = new List<string>();
+            Action<CommandKeyEnum, List<object>, DateTime> onSent = (key, parameters, time) => sent.Add(key + ":" + string.Join(",", parameters));
+            SystemManager.GetInstance().CommandSent += onSent;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SystemManager.GetInstance().CommandSent -= onSent;
+            }
+            return sent;
+        }
+
+        private static void RunButton(string button)
+        {
+            switch (button)
+            {
+                case "Pause": new PauseBtn().Execute(); break;
+                case "Continue": new ContinueBtn().Execute(); break;
+                case "Hold": new HoldBtn().Execute(); break;
+                case "NextPhase": new NextPhaseBtn().Execute(); break;
+                default: throw new ArgumentException("Unknown run control: " + button, nameof(button));
+            }
         }
     }
 }
